The login screen shows no sign that a login is in progress, and nothing stops a second one from starting. While the account check and the login request run, the button looks and works exactly as before. A second tap, or the Go key on the password field, starts another full request, and two successful results can each push a loading screen. While a request runs, the button should be visibly busy and should not accept taps, and a login from the keyboard should do nothing. Once the request finishes, in any way, the button should work again.

Today `onLoginBtnClicked` is an `async void` method that two paths reach. One is the button's `Clicked` handler. The other is the password entry's `Completed` handler, which queues the call on the main thread. The method builds an `IAccount` from the two entries and checks both fields for emptiness. It then awaits `AccountService.Get().CheckAccount(account)` and, if that returns true, awaits `Login(account)` inside a try/catch that turns any exception into an alert. On `AccountLoginResult.OK` it saves the account and awaits `PushModalAsync(new LoadingPage())`.

The method keeps no state. The two awaits are network-shaped calls, and nothing changes on screen while they run. Nothing records that a login has started, so a second tap during that time goes through the whole method again. The result is two `CheckAccount` calls and two `Login` calls for the same account. If both come back OK, `SaveAccount` runs twice and two `LoadingPage` instances are pushed modally. Pressing Go on the password field and then tapping the button has the same effect. The user also gets no sign that anything is happening, which invites that second tap.

I want two things that belong together. A flag records that a login is running, and the button shows it. I keep the flag in a field on the page. I also want one method that sets it and updates the button, so every state change goes through the same place.

The real question is where to reset the flag. The method has several exits: the two early returns after the empty-field alerts, the silent end when `CheckAccount` returns false, the three handled results, the unhandled results, and the catch around `Login`. There is also one exit that is not handled today: an exception thrown by `CheckAccount` itself. It sits outside the try, so it leaves the `async void` method unhandled. Resetting the state at each of these exits by hand would be fragile. Wrapping the existing body in one more try/finally would re-indent the whole method for no gain in clarity.

So I split the method. `onLoginBtnClicked` keeps its name and signature, because the constructor's two handlers call it. It becomes a thin wrapper. It returns at once if the flag is set, sets the busy state, awaits the old body, and clears the state in a finally block. The old body moves unchanged into a new `async Task runLogin()`. `System.Threading.Tasks` is already imported, so no new import is needed. The finally covers every exit, including the `CheckAccount` exception. That exception still leaves the wrapper after the button has been released, so the unhandled path behaves as it does now except for the button state. I add no catch of my own, because that would change what happens to errors, and the task does not ask for that.

For the busy look, I use `IsEnabled` and otherwise only what the constructor already touches on `fLoginBtn`. I set `IsEnabled` to false and replace the text with a short in-progress label. I also switch `BackgroundColor` and `BorderColor` from `CustomColorType.GREEN` to `CustomColorType.GRAY`. When the login ends, the text goes back to `LoginPageResource.LoginBtnText` and both colours go back to green, which is exactly the look the constructor sets. There is no resource string for the busy label. The alerts in this class already use literal Chinese text, so a literal "登入中..." fits the file's own style.

I deliberately leave the entries and the switch enabled. The `PASSWORD_NOT_CORRECT` and `ME_NOT_EXIST` branches call `ReadyToError()` on the entries while the request is still counted as running. Those calls probably animate or focus the entry, and a disabled entry might not respond to that. The account object is built before any await, so editing the text during a request cannot change what is sent. Disabling only the button is enough.

Disabling the button already blocks a second tap. The guard at the top of the wrapper is still needed, because the password `Completed` path never passes through the button. With the guard, a queued call that arrives during a request does nothing. The comment on the `Completed` handler should now say this. I also note it where `Clicked` is wired, so the next reader does not remove either protection as redundant.

Take a first example: account "abc", password "123", with `CheckAccount` true and `Login` returning `PASSWORD_NOT_CORRECT`. Today the button stays green and active throughout. A second tap during the request sends a second login and later shows a second "密碼錯誤！" alert. With the new code, the first tap turns the button gray with "登入中...". The second tap cannot fire, and a Go press is ignored. The single alert is awaited, `fEntryPassword.ReadyToError()` runs, and then the finally restores the green button and the original text.

Now an empty account field. The body reaches its first check before any await. It shows the alert without awaiting it and returns, so `runLogin` completes synchronously. The wrapper sets and clears the busy state within the same main-thread call, so the button never appears gray. The no-alert path for a false `CheckAccount` gives the same result as now, with the button back to normal afterwards.

On `OK`, the account is saved and `PushModalAsync` is awaited inside `runLogin`. The button is released only after the push completes, so a late tap cannot push a second `LoadingPage`. If the user ever comes back to this page, the button is usable again. I add a sentence to the comment in that branch to say so. The existing comments about the check order, the silent end on a false `CheckAccount`, and the catch for `Login` stay true word for word, because that code moves as it is.

A test should pin down these cases. While `Login` is pending, a second call to the handler makes no second service call, and the button is disabled, gray, and shows the busy text. After each outcome, the button is enabled with `LoginBtnText` and green colours again: the two error results, OK, an exception from `Login`, a false `CheckAccount`, and a throwing `CheckAccount`. An empty-field tap should leave the button state unchanged.

@@ -24,6 +24,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginPage : ContentPage
 	{
+        // True while a login request is running. The login button is disabled and further
+        // requests, such as the one from the password key, are ignored until it finishes.
+        bool isLoginRunning = false;
+
 		public LoginPage()
 		{
 			InitializeComponent();
@@ -66,7 +70,8 @@
             fEntryPassword.SetPlaceholder(LoginPageResource.EntryPasswordPlaceHolder, CustomColor.Get(CustomColorType.GRAY));
             fEntryPassword.Completed += (sender, e) =>
             {
-                // Login from the password key is queued on the main thread.
+                // Login from the password key is queued on the main thread. It does nothing while
+                // another login is still running.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     onLoginBtnClicked();
@@ -86,10 +91,34 @@
             fLoginBtn.FontAttributes = FontAttributes.Bold;
             fLoginBtn.BorderColor = CustomColor.Get(CustomColorType.GREEN);
             fLoginBtn.BorderWidth = 1;
+            // The button is disabled while a login runs, and onLoginBtnClicked also ignores
+            // calls made during that time.
             fLoginBtn.Clicked += (sender, e) => onLoginBtnClicked();
         }
 
         async void onLoginBtnClicked()
+        {
+            // Only one login runs at a time.
+            if (isLoginRunning)
+            {
+                return;
+            }
+
+            setLoginRunning(true);
+
+            try
+            {
+                await runLogin();
+            }
+            finally
+            {
+                // Also runs when CheckAccount throws, so the button is usable again before the
+                // exception leaves this method.
+                setLoginRunning(false);
+            }
+        }
+
+        async Task runLogin()
         {
             IAccount account = AccountFactory.Create(fEntryAccount.Text, fEntryPassword.Text);
 
@@ -134,7 +163,8 @@
 
                         case AccountLoginResult.OK:
 
-                            // The account is saved only on OK, before LoadingPage is pushed.
+                            // The account is saved only on OK, before LoadingPage is pushed. The
+                            // login button is released only after the push completes.
                             AccountService.Get().SaveAccount(account);
 
                             await this.Navigation.PushModalAsync(new LoadingPage());
@@ -151,6 +181,20 @@
             }
         }
 
+        private void setLoginRunning(bool running)
+        {
+            isLoginRunning = running;
+
+            // While running, the button is grayed out and shows that a request is in progress.
+            // Afterwards it gets back the look set in the constructor.
+            CustomColorType colorType = running ? CustomColorType.GRAY : CustomColorType.GREEN;
+
+            fLoginBtn.IsEnabled = !running;
+            fLoginBtn.Text = running ? "登入中..." : LoginPageResource.LoginBtnText;
+            fLoginBtn.BackgroundColor = CustomColor.Get(colorType);
+            fLoginBtn.BorderColor = CustomColor.Get(colorType);
+        }
+
         private void fSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             // On saves the name in the entry at toggle time. Off saves null, so the next page
